A row of the scroll list can show values that belong to another entry. When a cell view receives a new entry, any icon, label or amount that the entry leaves empty keeps whatever the view held before, while the slot stays visible because its other values were set. A player can then read an old amount next to a new label. Each slot should show only what the current entry supplies, with missing values appearing blank. A slot with nothing to show should still be hidden, and the two slots must stay independent.

ApplyDataEntry writes a value only when the entry has one and the matching view is assigned. Each of the six checks has the same shape: if the string is non-empty and the view exists, write it and set setEmptyDataResult to false. There is no branch for the empty case, so an empty string or a null means "leave the view alone", not "show nothing here". That is harmless for a view that is filled once, and wrong for one that is filled repeatedly.

The holder does not cover this up. LeftItemHolder is switched off only when none of the three left values is written, and the right side works the same way. As soon as one value is written the whole slot is shown, including the parts that were skipped. So the fault appears exactly with partly filled slots: an icon without an amount, or a label without an icon.

Take a view that first receives LeftIconName "gold", LeftLocalizedText "Gold" and LeftIconAmountText "250", and then an entry with a null icon name, the label "Wall upgrade" and an empty amount. Under the present lines the second call changes only the label. LeftText reads "Wall upgrade", LeftAmountText still reads "250", the gold icon is still in LeftImage, and the holder is active because the label set the flag to false. With the new lines the label is the same, LeftAmountText becomes the empty string, LeftImage is disabled, and the holder is still active.

I know that ScrollListDialogScroller drives this cell view with ScrollListDialogScrollerVO entries through an enhanced scroller controller. Such a scroller probably recycles a small set of views while the player scrolls, so repeated filling is the normal case and not a rare one. Even without recycling, refreshing the list with new data would give the same leftovers, so the fix belongs where the entry is applied.

The simplest repair would be an else branch on each of the six checks. I do not like that, because the condition also tests whether the view is assigned, so each else would have to test for null again before blanking. That makes six copies of a rule that has only two forms, one for icons and one for text. I prefer two private helpers, ApplySlotIcon and ApplySlotText, which either set or blank their view and return whether a real value was applied. ApplyDataEntry keeps its flag and its order: icon, label, amount, then the holder, first left and then right.

Another way is to blank everything at the start of ApplyDataEntry and leave the checks as they are. It would work for the texts, but it splits the handling of each value over two places, and a value added later could easily be forgotten in one of them. With the helpers, setting and blanking sit together, and the caller needs only the returned bool.

For the icon I switch image.enabled instead of clearing the sprite. A Unity Image with a null sprite still draws a plain rectangle in its colour, which would replace a wrong icon with a blank box. Disabling the component hides it and leaves its GameObject, and any children, alone. The counterpart matters just as much: the image must be enabled again when an icon name arrives, or a view that once had no icon would never show one again. That happens before SpriteService.ApplySprite is called, so anything the service itself does to the image comes last, as now.

ApplySprite takes the image by ref, and today it gets the field directly. I pass the field by ref through ApplySlotIcon so that this stays true. If the service loads sprites with a delay, a request from an earlier entry could finish after the image has been disabled. Writing a sprite into a disabled image shows nothing, but if the service also enables the image on completion the old icon could return; that still has to be checked in the service.

The unassigned views keep their present meaning. A null Image or TMP_Text makes the helper return false without touching anything, so a slot whose only value has no view to go into still ends up hidden. An entry with all right-side values empty also still hides RightItemHolder; its texts and image are now blanked as well, which nobody sees while the holder is off. Non-empty values are written exactly as before, and the signature of ApplyDataEntry does not change.

A test should apply two entries in a row to one view, since a single call cannot reveal the fault. The first entry fills everything; the second leaves out one value per slot, and the test checks that the omitted text is empty or the image disabled while the holder stays active. A third entry that brings the icon back should find the image enabled again. It is also worth pinning that a half-filled left slot does not affect the right one, and that an entirely empty side hides its holder.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the scroll list as two independent slots. Each slot's icon, label and amount
  * text come from the data entry, and a slot is hidden when none of its three values could be
- * applied.
+ * applied. One view can receive many entries in turn, so a value that the entry lacks is blanked
+ * and never left over from the entry before.
  */
 using TMPro;
 using UnityEngine;
@@ -38,7 +39,8 @@
         private TMP_Text RightAmountText;
 
         /// <summary>
-        /// Sets the view with the proper data
+        /// Sets the view with the proper data. Every value of both slots is either set or blanked,
+        /// so the result does not depend on the entry that was applied before.
         /// </summary>
         protected override void ApplyDataEntry(ScrollListDialogScrollerVO dataEntry, int index)
         {
@@ -46,21 +48,18 @@
             // into; the left holder is then shown only if something was written.
             bool setEmptyDataResult = true;
 
-            if (!string.IsNullOrEmpty(dataEntry.LeftIconName) && LeftImage != null)
+            if (ApplySlotIcon(dataEntry.LeftIconName, ref LeftImage))
             {
-                SpriteService.ApplySprite(dataEntry.LeftIconName, ref LeftImage, true, null, null);
                 setEmptyDataResult = false;
             }
 
-            if (!string.IsNullOrEmpty(dataEntry.LeftLocalizedText) && LeftText != null)
+            if (ApplySlotText(dataEntry.LeftLocalizedText, LeftText))
             {
-                LeftText.text = dataEntry.LeftLocalizedText;
                 setEmptyDataResult = false;
             }
 
-            if (!string.IsNullOrEmpty(dataEntry.LeftIconAmountText) && LeftAmountText != null)
+            if (ApplySlotText(dataEntry.LeftIconAmountText, LeftAmountText))
             {
-                LeftAmountText.text = dataEntry.LeftIconAmountText;
                 setEmptyDataResult = false;
             }
 
@@ -71,26 +70,65 @@
             // of the list has all right-side fields empty and ends with the right holder hidden.
             setEmptyDataResult = true;
 
-            if (!string.IsNullOrEmpty(dataEntry.RightIconName) && RightImage != null)
+            if (ApplySlotIcon(dataEntry.RightIconName, ref RightImage))
             {
-                SpriteService.ApplySprite(dataEntry.RightIconName, ref RightImage, true, null, null);
                 setEmptyDataResult = false;
             }
 
-            if (!string.IsNullOrEmpty(dataEntry.RightLocalizedText) && RightText != null)
+            if (ApplySlotText(dataEntry.RightLocalizedText, RightText))
             {
-                RightText.text = dataEntry.RightLocalizedText;
                 setEmptyDataResult = false;
             }
 
-            if (!string.IsNullOrEmpty(dataEntry.RightIconAmountText) && RightAmountText != null)
+            if (ApplySlotText(dataEntry.RightIconAmountText, RightAmountText))
             {
-                RightAmountText.text = dataEntry.RightIconAmountText;
                 setEmptyDataResult = false;
             }
 
 
             RightItemHolder.SetActive(!setEmptyDataResult);
         }
+
+        /// <summary>
+        /// Shows the named icon, or turns the image off when there is no name. Returns true only
+        /// if an icon was applied.
+        /// </summary>
+        private bool ApplySlotIcon(string iconName, ref Image image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+
+            bool hasIcon = !string.IsNullOrEmpty(iconName);
+
+            // An enabled Image without a sprite draws a plain rectangle, so the component is
+            // switched off instead of having its sprite cleared.
+            image.enabled = hasIcon;
+
+            if (hasIcon)
+            {
+                SpriteService.ApplySprite(iconName, ref image, true, null, null);
+            }
+
+            return hasIcon;
+        }
+
+        /// <summary>
+        /// Writes the value, or blanks the label when there is none. Returns true only if a
+        /// non-empty value was written.
+        /// </summary>
+        private bool ApplySlotText(string value, TMP_Text label)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+
+            bool hasText = !string.IsNullOrEmpty(value);
+            label.text = hasText ? value : string.Empty;
+
+            return hasText;
+        }
     }
 }
